Building a user's coupon lists repeats work for every coupon in the reply. The amounts and the use mode are looked up in the parsed reply twice each, and the clock is consulted twice for every coupon in state 0. For someone with many coupons this adds up on each request. Please make the per-coupon work leaner. Values, formatted amounts, list contents and order, and the errors raised for bad fields or dates should stay as they are. The one acceptable difference is that all coupons of a reply are judged against the same moment.

The part of GetMyCoupons whose cost grows with the data is the loop over jo.data. Everything before it happens once per call. The remote request surely dominates the total time, and nothing in this loop changes that, but the loop is the CPU work I control, and some of it is plainly done twice.

The first repetition is in the mapping to NewCouponInfo. The variable t is dynamic, so every t.something is a member resolved at run time against the parsed JSON, not a field access. The mapping reads t.satisfymoney once for SatisfyMoney and again for SatisfyMoneyStr, does the same with t.reductionmoney, and reads t.usemode for both UseMode and UseModeStr. That is three lookups per coupon that return what the code has just had in hand.

The second repetition is the clock. A coupon in state 0 that has started reads DateTime.Now in the outer condition and again in the inner one. A coupon in state 0 that has not started fails the outer condition and reads it again in the else-if. Either way it is two readings per such coupon, each with a conversion to local time. With two hundred coupons in state 0 that makes four hundred clock readings and six hundred spare lookups; I want one reading and no spare lookups.

I checked whether date parsing is repeated as well, because the calls appear three times in the text. It is not: whichever branch runs, the start is parsed once and the end is parsed once. So I claim no saving there. Skipping the start date for a coupon that is already expired would save a parse, but an unparsable start date throws today for a state-0 coupon, and skipping it would hide that. Both parses stay, start first.

For the amounts, the tempting shortcut is to derive the text from the integer already stored. That is wrong in a corner. The present text comes from a decimal cast of the raw value, while SatisfyMoney comes from an int cast. For 1500 both routes give "15.00". For a fractional 1500.6, the int is 1500 and the decimal route gives "15.01", whereas going through the int would give "15.00". So I keep the raw value in a local and cast that local twice, once to int and once to decimal.

Where the lookups happen matters too. If I only pull the three doubled fields above the initializer, they are read before id, the name and the dates. With a reply where both id and satisfymoney are unusable, the exception would then concern the amount instead of the id. To keep the first bad field the one that fails, I read everything from id through usemode into locals, in the order the initializer uses now, and leave the later fields where they are.

That makes the locals block longer than the bare saving needs, but it lets me say that errors are unchanged without a footnote. The string fields keep their ToString call on the dynamic value, so a null there fails exactly as it does now. Casting to object first would drop some run-time binding, but it would turn that failure into a different exception type, and I do not want that trade.

There is one smaller piece of run-time binding I can remove safely. PageSizeChangeCode receives t.pagesize.ToString(), whose static type is dynamic, so the call to the helper is itself bound at run time and its result is converted at run time. Casting the argument to string lets the compiler bind the call. The run-time argument is a string already, so the same method is chosen. The gain is minor, but it sits in the same loop and costs one cast.

For the clock, I take DateTime.Now once, after the three lists are created and before the loop starts. Taking it at the top of the method would be worse, because the remote request happens in between and the moment would be stale by however long that takes. The effect on results is confined to a boundary passing while the loop runs. Today two coupons with the same end date can land in different lists if midnight falls between them; with one reading they cannot.

A single moment also makes the branch structure simpler. The end-date test is written twice because the code first splits on the start date. Once both tests use the same moment, "has it expired" has one answer whatever the start date says, so it can be asked first: expired goes to OutTimeList, otherwise started goes to CanUseList, otherwise UsedList. The state is then also tested only once per coupon.

I want to be sure that reordering is equivalent, so I take the moment as 10 May, 09:00. A coupon running from 1 May to a bare end date of 10 May has its limit at 11 May, midnight. The present lines find it started and before the limit, so it is usable; the new ones find it not expired and started, so it is usable too. A coupon from 1 June to 30 June fails both present conditions and falls to UsedList; the new lines find it neither expired nor started and put it in the same list.

The odd case is a state-0 coupon whose start lies after its end, say a start of 1 June and an end of 1 May. The present else-if sends it to OutTimeList, and asking about expiry first does the same. Equality is preserved as well: at exactly the limit the present inner test, a strict less-than, fails and the coupon is expired, and the new test uses greater-or-equal against the same limit. Coupons in any other state still go to UsedList without their dates being parsed, so a malformed date on one of those still does no harm.

DocController uses the result of GetMyCoupons directly with the user's unionId, so the signature and the shape of MyCoupons must not move, and they do not. The lists keep the order of the reply, because each coupon is still added as it is met. The description at the top of the source should mention the single moment, since that is the one thing about the sorting that becomes different.

A test should feed a fixed reply and pin the formatted amounts, including a fractional one, and the list each coupon lands in: usable on its last day, expired, not yet started, start after end, and a non-zero state with a nonsense date. It should also check that a bad start date on a state-0 coupon still throws even when the end is long past. The request is made inside the method, so such a test probably needs a stub endpoint; comparing results before and after on the same reply is the practical check.

@@ -2,8 +2,9 @@
  * Fetches one user's coupons from a remote coupon service and sorts them into usable, used and
  * expired lists. It posts the class's key and the unionId as JSON and parses the reply with
  * DynamicJson. Each entry of the reply's data array is mapped to a NewCouponInfo and then placed
- * in one of the three lists by its state and dates. A non-OK HTTP status, or a reply without a
- * zero errno and a data field, yields a MyCoupons whose three lists are all null, not empty.
+ * in one of the three lists by its state and dates, all judged against one reading of the clock.
+ * A non-OK HTTP status, or a reply without a zero errno and a data field, yields a MyCoupons
+ * whose three lists are all null, not empty.
  */
 using CsharpHttpHelper;
 using PublicCommand;
@@ -67,32 +68,53 @@
                 var CanUseList = new List<NewCouponInfo>();//可以使用的券
                 var UsedList = new List<NewCouponInfo>();//已使用的券
                 var OutTimeList = new List<NewCouponInfo>();//已失效的券
+                // The clock is read once, after the reply has arrived, so every coupon is judged
+                // against the same moment.
+                var now = DateTime.Now;
                 foreach (var t in jo.data)
                 {
                     // Money fields arrive in cents: a satisfymoney of 1500 becomes "15.00". The
                     // code fields map a single value to one label and everything else to another,
                     // so any other colour than 4001 reads 彩色. A missing or non-numeric field makes
                     // a cast throw.
+                    // Every member read on t is resolved at run time, so the amounts and the use
+                    // mode, which are needed twice, are read once into locals. The fields ahead of
+                    // them are read here as well, which keeps the reading order: the first bad
+                    // field is the one that throws. The amount texts are made from the raw value,
+                    // not from the int, so a fraction of a cent still counts in the rounding.
+                    int id = (int)t.id;
+                    string couponName = t.couponname.ToString();
+                    string couponUseCondition = t.couponusecondition.ToString();
+                    string couponTimeStart = t.coupontimestart.ToString();
+                    string couponTimeEnd = t.coupontimeend.ToString();
+                    var rawSatisfyMoney = t.satisfymoney;
+                    int satisfyMoney = (int)rawSatisfyMoney;
+                    string satisfyMoneyStr = (((decimal)rawSatisfyMoney) / 100).ToString("F2");
+                    var rawReductionMoney = t.reductionmoney;
+                    int reductionMoney = (int)rawReductionMoney;
+                    string reductionMoneyStr = (((decimal)rawReductionMoney) / 100).ToString("F2");
+                    int printingId = (int)t.printingid;
+                    int useMode = (int)t.usemode;
                     var item1 = new NewCouponInfo()
                     {
-                        Id = (int)t.id,
-                        CouponName = t.couponname.ToString(),
-                        CouponUseCondition = t.couponusecondition.ToString(),
-                        CouponTimeStart = t.coupontimestart.ToString(),
-                        CouponTimeEnd = t.coupontimeend.ToString(),
-                        SatisfyMoney = (int)t.satisfymoney,
-                        SatisfyMoneyStr = (((decimal)t.satisfymoney) / 100).ToString("F2"),
-                        ReductionMoney = (int)t.reductionmoney,
-                        ReductionMoneyStr = (((decimal)t.reductionmoney) / 100).ToString("F2"),
-                        PrintingId = (int)t.printingid,
-                        UseMode = (int)t.usemode,
-                        UseModeStr = GetUseModelName((int)t.usemode),
+                        Id = id,
+                        CouponName = couponName,
+                        CouponUseCondition = couponUseCondition,
+                        CouponTimeStart = couponTimeStart,
+                        CouponTimeEnd = couponTimeEnd,
+                        SatisfyMoney = satisfyMoney,
+                        SatisfyMoneyStr = satisfyMoneyStr,
+                        ReductionMoney = reductionMoney,
+                        ReductionMoneyStr = reductionMoneyStr,
+                        PrintingId = printingId,
+                        UseMode = useMode,
+                        UseModeStr = GetUseModelName(useMode),
                         UseType = (int)t.usetype,
                         ObtainSource = (int)t.obtainsource,
                         State = (int)t.state,
 
                         MediaType = (int)t.mediatype == 1001 ? "普通纸" : "",
-                        PageSize = PageSizeChangeCode(t.pagesize.ToString()),
+                        PageSize = PageSizeChangeCode((string)t.pagesize.ToString()),
                         Color = (int)t.colour == 4001 ? "黑白" : "彩色",
                         Duplex = (int)t.duplex == 2001 ? "单面" : "双面",
                         GivePaperCount = (int)t.givepapercount,
@@ -103,18 +125,22 @@
                     // that has not started but is past its end is expired. Every other coupon goes
                     // to UsedList, including state-0 coupons not yet started. DateTime.Parse
                     // throws on an unparsable date string.
-                    if (item1.State == 0 && DateTime.Now >= DateTime.Parse(item1.CouponTimeStart))
+                    if (item1.State == 0)
                     {
+                        // Both dates are always parsed, start first, so a bad one throws even when
+                        // the other would already settle the list.
+                        var startTime = DateTime.Parse(item1.CouponTimeStart);
                         // Adding one day keeps a bare end date usable through that whole day. An
                         // end of midnight on some day is still usable until midnight of the next
                         // day.
-                        if (DateTime.Now < DateTime.Parse(item1.CouponTimeEnd).AddDays(1))
+                        var expireTime = DateTime.Parse(item1.CouponTimeEnd).AddDays(1);
+                        if (now >= expireTime)
+                            OutTimeList.Add(item1); //超过失效时间且状态为可用
+                        else if (now >= startTime)
                             CanUseList.Add(item1); //有效期内且状态为可用
                         else
-                            OutTimeList.Add(item1); //超过失效时间且状态为可用
+                            UsedList.Add(item1); //未到开始时间且状态为可用
                     }
-                    else if (item1.State == 0 && DateTime.Now >= DateTime.Parse(item1.CouponTimeEnd).AddDays(1))
-                        OutTimeList.Add(item1); //超过失效时间且状态为可用
                     else
                         UsedList.Add(item1);
                 }
